VerticalStackPanel always arranges its children at their natural height. When the panel is given more height than they need, the extra can only become empty space above or below the block. A designer view that wants, say, a list to grow while its caption keeps its size has to abandon this panel.

Please let callers set `VerticalStackPanel.FillWeight` on a child so that it takes a share of the spare height, in proportion to the other weighted children. Negative or non-finite weights should be rejected. Panels whose children set no weight must lay out exactly as they do today.

The panel treats height as something that belongs to the block as a whole. MeasureOverride offers every child unbounded space, so each one reports its natural size, and ArrangeOverride sets the rectangle height straight from child.DesiredSize.Height. The only thing that reacts to extra height is ElementFlow, which moves the starting Y. No child can be told to grow into the room that is left.

Take two visible children of heights 20 and 30 with a spacing of 5, in a panel that receives a final height of 100. The content needs 55. With the flow at Top, the first child sits at Y 0 with height 20 and the second at Y 25 with height 30, so everything from 55 down to 100 stays empty. Center and Bottom only move that gap of 45 around: they start the block at 22.5 or 45.

What is missing is a per-child setting, because the decision is about one child relative to its neighbours. Another value of ElementFlow could stretch all children alike, but it could not say that the caption stays fixed while the list grows. An attached property fits, since XAML authors already know that pattern from other panels. I call it FillWeight, a double with a default of 0, where 0 means the child keeps its desired height.

With a weight of 1 on the second child in the same example, the spare height is 45 and that child owns all of it. It still starts at Y 25, but its height becomes 75 and it ends exactly at 100. With weights 1 and 2 the spare splits into 15 and 30, so the heights become 35 and 60. The second child then starts at 40, after the 35 and the gap of 5, and again ends at 100.

The spare height needs a trustworthy figure for what the content takes. The panel's own DesiredSize.Height looks tempting because the flow offset already uses it, but in WPF that value includes the panel's Margin while finalSize does not. With a margin of 10 on every side, the example would report 75 rather than 55, and the weighted child would be handed only 25 of the 45 available. So MeasureOverride stores the height it has just computed in a contentHeight field, and ArrangeOverride subtracts that.

A stored value is safe here because arrange already relies on measure having run first; the comment at the top of the file says so. When a child's desired size changes, WPF invalidates the parent's measure, which refreshes the field before the next arrange. Adding up heights and gaps a second time in the arrange pass would also work, but it would create a second copy of the spacing rule that could drift from the first.

Flow and filling must not both act on the same slack. If Bottom still shifted the block by 45 while the second child grew by 45, that child would run past the bottom edge to 145. Once the total weight is above 0 I therefore treat the flow as Top, and the block starts at Y 0. This loses nothing, because the weighted children consume the whole spare height and there is no slack left to place.

I tie that rule to the presence of a weight and not to the presence of spare height. Otherwise a panel with a margin could jump as it is resized, since the Center formula with DesiredSize gives a nonzero offset even when the content fits exactly. The margin's influence on Center and Bottom for panels without weights is a separate matter. I leave that formula alone, because existing layouts may have been tuned around it and they have to stay as they are.

Filling only ever grows a child. The spare height is clamped at 0, so when the final height is below the content height a weighted child keeps its desired height, just like the others. Making weighted children shrink would mean measuring them against a bounded height, which is a different contract from the unbounded measure this panel documents. A long scrolling list therefore still reports its full natural height, and that limit is worth knowing when using the property.

Collapsed children must not count towards the total weight. If they did, a hidden-away section with weight 1 beside a visible one with weight 1 would swallow half of the spare height and leave a hole at the bottom. The helper that adds up weights uses a check for Visibility.Collapsed, so a child that is merely Hidden keeps its place and its share. When the total is 0 no child has a positive weight, and the division is never reached.

I compute each share as the spare height times the ratio of weight to total, in that order of grouping. The ratio never exceeds 1, so a very small weight cannot blow the result up to infinity the way dividing the spare height by a tiny total first could. Negative, NaN and infinite weights have no sensible meaning, so a validation callback refuses them when the property is set. WPF then raises its usual ArgumentException at the point of the mistake, not during layout.

Changing a weight does not alter what the panel asks for, because MeasureOverride never reads it. The change callback therefore only has to invalidate the parent panel's arrange. OnLayoutChanged cannot serve, since it casts the changed object to the panel and here that object is the child. I look the panel up through VisualTreeHelper, which needs the System.Windows.Media import. If the element has no parent yet, or sits in some other panel, nothing happens.

One consequence for callers is that the weight has to sit on the panel's direct child. If the panel hosts items for an ItemsControl, that direct child is the generated container, so the weight belongs in the container style and not inside the item template. A child with a MaxHeight, or with a VerticalAlignment other than Stretch, receives the larger slot and positions itself inside it by the normal WPF rules. I do not hand the unused part to its siblings.

Tests should pin the numbers above: 20 and 30 with spacing 5 in a height of 100, with no weights, with one weight, and with weights 1 and 2. They should also cover Bottom combined with a weight starting at Y 0, a panel margin not reducing the share, a collapsed weighted child being ignored, and a weight of -1 or NaN being refused. A last case should change a weight after layout and check that the next layout pass moves the children.

@@ -2,13 +2,16 @@
  * Lays out visible children in one top-to-bottom column, with a gap between neighbours, a shared
  * horizontal alignment and a vertical placement for the whole block. MeasureOverride adds up the
  * children's heights and gaps and takes the widest child. ArrangeOverride then places each child
- * from those DesiredSize values, so it relies on measure having run first. Changing any of the
- * three dependency properties invalidates measure, and WPF then redoes both passes.
+ * from those DesiredSize values, so it relies on measure having run first. Children with a
+ * FillWeight above 0 also share the height left over, and ElementFlow then has nothing to place.
+ * Changing any of the three Element properties invalidates measure, and WPF then redoes both
+ * passes. Changing a child's FillWeight only invalidates arrange.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace WebServiceDesigner.Controls
 {
@@ -75,6 +78,33 @@
             }
             set { SetValue(ElementSpacingProperty, value); }
         }
+
+        /// <summary>
+        /// Set on a direct child of the panel. Height the children do not need is divided between
+        /// the visible children in proportion to their weights. The default of 0 keeps a child at
+        /// its desired height.
+        /// </summary>
+        public static readonly DependencyProperty FillWeightProperty =
+            DependencyProperty.RegisterAttached("FillWeight",
+                typeof(double),
+                typeof(VerticalStackPanel),
+                new PropertyMetadata(0.0, OnFillWeightChanged),
+                IsValidFillWeight);
+
+        public static double GetFillWeight(UIElement element)
+        {
+            return (double)element.GetValue(FillWeightProperty);
+        }
+
+        public static void SetFillWeight(UIElement element, double value)
+        {
+            element.SetValue(FillWeightProperty, value);
+        }
+
+        /// <summary>
+        /// Height of the visible children and their gaps, as found by the last measure.
+        /// </summary>
+        private double contentHeight;
 
         protected override Size MeasureOverride(Size availableSize)
         {
@@ -100,6 +130,8 @@
                 }
             }
 
+            // Arrange needs this figure without the panel's own margin, which DesiredSize includes.
+            contentHeight = panelSize.Height;
             return panelSize;
         }
 
@@ -107,11 +139,20 @@
         {
             Rect arrangeRect = new Rect();
             double prevHeight = 0;
+
+            // Filling only makes children taller. Without spare height they keep their desired
+            // height.
+            double totalWeight = GetTotalFillWeight();
+            double spareHeight = Math.Max(0, finalSize.Height - contentHeight);
+
+            // Weighted children use up all the spare height, so the block then starts at the top
+            // whatever ElementFlow says.
+            VerticalFlow flow = totalWeight > 0 ? VerticalFlow.Top : ElementFlow;
 
             // Top leaves Y at 0. Center and Bottom shift the whole block by the slack between the
             // final height and the panel's desired height. Example: final 100 and desired 55 give
             // Y 22.5 for Center and 45 for Bottom.
-            switch (ElementFlow)
+            switch (flow)
             {
                 case VerticalFlow.Center:
                     arrangeRect.Y = (finalSize.Height - DesiredSize.Height) / 2;
@@ -131,7 +172,14 @@
                     arrangeRect.Y += prevHeight;
                     if (!firstItem)
                         arrangeRect.Y += ElementSpacing;
-                    prevHeight = arrangeRect.Height = child.DesiredSize.Height;
+
+                    // Example: spare height 45 and weights 1 and 2 add 15 to one child and 30 to
+                    // the other.
+                    double childHeight = child.DesiredSize.Height;
+                    double weight = GetFillWeight(child);
+                    if (weight > 0)
+                        childHeight += spareHeight * (weight / totalWeight);
+                    prevHeight = arrangeRect.Height = childHeight;
 
                     switch (ElementAlignment)
                     {
@@ -166,12 +214,48 @@
         }
 
         /// <summary>
-        /// One callback serves all three properties. Invalidating measure also makes WPF arrange
-        /// again.
+        /// Collapsed children take no space, so their weights do not count either.
+        /// </summary>
+        private double GetTotalFillWeight()
+        {
+            double totalWeight = 0;
+            foreach (UIElement child in this.Children)
+            {
+                if (child.Visibility != Visibility.Collapsed)
+                    totalWeight += GetFillWeight(child);
+            }
+            return totalWeight;
+        }
+
+        /// <summary>
+        /// One callback serves the three Element properties. Invalidating measure also makes WPF
+        /// arrange again.
         /// </summary>
         private static void OnLayoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((d as VerticalStackPanel)).InvalidateMeasure();
+        }
+
+        /// <summary>
+        /// The weight is set on a child but matters to the panel around it. Measure ignores
+        /// weights, so arranging again is enough.
+        /// </summary>
+        private static void OnFillWeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UIElement child = d as UIElement;
+            if (child == null)
+                return;
+
+            VerticalStackPanel panel = VisualTreeHelper.GetParent(child) as VerticalStackPanel;
+            if (panel != null)
+                panel.InvalidateArrange();
+        }
+
+        private static bool IsValidFillWeight(object value)
+        {
+            // NaN fails the first comparison.
+            double weight = (double)value;
+            return weight >= 0 && !Double.IsInfinity(weight);
         }
     }
 }
